When two arcs are trimmed against each other, the end that gets cut is chosen by testing whether the picked point equals the arc's start point exactly. Any other pick, even one right beside the start, cuts the opposite end, so the user keeps the wrong piece. Trimming two arcs should cut whichever end of each arc lies nearer to that arc's own picked point. Picks that sit exactly on a start or end point must give the same result as today, and a pick equally far from both ends should still cut the end point.

The two routines that trim an arc against an arc, VerkuerzenBogenBogen1SPTrim2 and VerkuerzenBogenBogen2SPTrim2, each have to decide which end of an arc travels to the intersection. Today that decision is an exact comparison: if the pick equals Startpunkt in both X and Y, the start moves, and in every other case the end moves. The else branch never looks at Endpunkt at all, so it means "not exactly the start" and not "the user meant the end".

That is safe only while every pick is a bit-for-bit copy of a stored end point. The master form calls TrimmenZweiTeile with CADValTemp.P1 as the pick for the first part and a point P for the second. Those are probably snapped to end points in normal use, but I would still have to check that for every path. Nothing in the arc routines enforces it, and a coordinate that has been through a transformation can differ in its last digit and land in the wrong branch.

An example shows what goes wrong. Take an arc with centre (0, 0) and radius 10, start point (0, 10) and end point (10, 0), and let the cutting intersection be (6, 8). The user picks (2.8, 9.6), which lies on the circle close to the start. Under the present lines 2.8 is not 0, so the test fails and Endpunkt becomes (6, 8). What survives is the stretch from (0, 10) to (6, 8), which is exactly the piece the user pointed at to have it cut away.

With a distance rule the same pick gives a squared distance to the start of 7.84 + 0.16 = 8, and to the end of 51.84 + 92.16 = 144. The start is nearer, so Startpunkt becomes (6, 8) and the arc keeps the stretch towards (10, 0). The mirrored pick (9.6, 2.8) gives 144 to the start and 8 to the end, so the end moves, which is also what happens now.

I considered loosening the equality with a small tolerance instead. That would absorb rounding noise, but it needs a number that suits both tiny and very large drawings, and a pick just outside it would still fall silently to the wrong end. Comparing the two distances needs no tuning value and gives a sensible answer for any pick.

Another possibility is to work along the arc: find which side of the intersection the pick lies on and cut that side. It is closer to what some CAD programs do, but it changes what a pick means, and it depends on the direction of the angles and the wrap through a full turn. The existing code already treats the pick as standing for an end, so choosing the nearer end keeps that meaning and only removes its brittleness. A pick on the body of a long arc therefore resolves to the closer end, even when the intersection lies between the pick and that end.

Compatibility matters most for picks that hit an end exactly. A pick on the start must move the start, and I keep the equality as the first condition so that this does not depend on the distances. A pick on the end has a squared distance of zero there and a positive one to a distinct start, so the end moves as it does today.

The equality also earns its place when Startpunkt and Endpunkt coincide, as on a closed arc. Then both distances are always equal, and a strict less-than alone would send even an exact start pick to the end, which differs from today. With the equality first, the exact pick still moves the start, and every other pick on such an arc is a tie that goes to the end, again as now. The same strict comparison settles ordinary ties, so a pick midway between the ends keeps moving the end point.

The choice and the move belong in one place. The start-or-end block is written out six times: for both arcs at Schnittpunkt2, for both at Schnittpunkt1, and for both in the one-intersection routine. Changing six copies of the condition would invite one of them to drift. So I write one private method, VersetzeBogenEnde, that takes the arc by ref, its pick and the target point. The call sites then say only which arc goes to which intersection.

Inside that method the angle comes from the same DrehWink call as before, with the vector from the centre M to the target. In all the copies the expression is identical for the start and the end; only the field that receives it differs. I can compute it once before choosing. Both distances have to be taken before either point is overwritten, and putting the decision into a local variable ahead of the assignments makes that order plain.

Passing by ref is deliberate. The routines work on the locals bogen1 and bogen2 and assign them back into the caller's entries at the end. If the arc type is a value type, which the copy and write-back suggest, a plain parameter would change a copy and the trim would vanish. Zentriwinkel stays out of the method: the routines recompute it afterwards whether or not an end moved, and that rule does not need to change here.

The decision about whether to trim at all, and at which intersection, also stays as it is. The combinations of CheckPunktBogen results still select Schnittpunkt2 or Schnittpunkt1, and the one-intersection routine still requires a zero for both arcs. Only the end that moves can differ, and only for a pick that is on neither end and nearer to the start. Each arc is still judged by its own pick, so one arc may move its start and the other its end to the same point.

The comments need care because some of them describe the exact comparison. The summary of TrimmenZweiTeile says the arc helpers compare the picks exactly with the start point, which stops being true for two arcs, so it should describe the nearer-end rule for that case. Trimming a line against an arc goes through other routines, which probably keep their own comparison; I leave those alone and word the summary so that it promises nothing about them. The summaries of the two arc routines should name the rule too, since that is where someone will look for it.

A test should pin the quarter arc above with both near picks, and then picks exactly on (0, 10) and on (10, 0) to show that those results do not move. A pick at (0, 0), equally far from both ends, should move the end, and so should an off-point pick on an arc whose ends coincide, while an exact pick on that shared point moves the start. It is worth running the near-start case for the second arc as well as the first, and at both intersections, because a swapped pick or target in one of the six calls is the likeliest slip in this work.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Trims part ZTeil1 against part ZTeil2, each passed by ref so the stored entries are
         /// edited in place. X1Verkuerzt/Y1Verkuerzt is the picked point of part 1 and
-        /// X2Verkuerzt/Y2Verkuerzt that of part 2; the arc helpers compare them exactly with an
-        /// arc's start point to decide which end moves. A type pair not covered by the four
+        /// X2Verkuerzt/Y2Verkuerzt that of part 2; when two arcs are trimmed, the end of each arc
+        /// that lies nearer to its picked point moves. A type pair not covered by the four
         /// branches falls through all of them, so nothing changes and no message appears.
         /// </summary>
         public static void TrimmenZweiTeile(int ZTeil1, int ZTeil2, double X1Verkuerzt, double Y1Verkuerzt, double X2Verkuerzt, double Y2Verkuerzt, frmMaster MyForm)
@@ -268,8 +268,9 @@
 
         /// <summary>
         /// Two-intersection trim of two arcs. Both shared intersection points are classified on
-        /// both arcs with CheckPunktBogen. Depending on the pattern of the four results, one end of
-        /// each arc moves to Schnittpunkt2 or to Schnittpunkt1; if no pattern matches, no point
+        /// both arcs with CheckPunktBogen. Depending on the pattern of the four results, the end of
+        /// each arc nearer to its pick (X1/Y1 for arc 1, X2/Y2 for arc 2) moves to Schnittpunkt2
+        /// or to Schnittpunkt1; if no pattern matches, no point
         /// moves. In every case Zentriwinkel is recomputed for both arcs, and the arcs are assigned
         /// back to the ref parameters at the end.
         /// </summary>
@@ -329,69 +330,17 @@
                 || (iE1Punkt1 == 1 && iE1Punkt2 == 0 && iE2Punkt2 == 0)
                 || (iE1Punkt1 == 1 && iE1Punkt2 == 1 && iE2Punkt1 == 1 && iE2Punkt2 == 0))
             {
-                // The picked point chooses the end. An exact match with the start point moves the
-                // start; any other value, including a pick that is neither end, moves the end. The
-                // test reads Startpunkt before it is overwritten.
-                if (X1 == bogen1.Startpunkt.X && Y1 == bogen1.Startpunkt.Y)
-                {
-                    bogen1.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-                    bogen1.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-                    // The angle is recomputed with DrehWink from the vector centre M to the new
-                    // point, so Startwinkel is derived from the same point now stored in
-                    // Startpunkt.
-                    bogen1.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt2.X - bogen1.M.X), (frmMaster.Schnittpunkt2.Y - bogen1.M.Y));
-                }
-                else
-                {
-                    bogen1.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-                    bogen1.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-                    bogen1.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt2.X - bogen1.M.X), (frmMaster.Schnittpunkt2.Y - bogen1.M.Y));
-                }
-
-                // Arc 2 is handled the same way with its own pick X2/Y2, independently of which
-                // end of arc 1 moved.
-                if (X2 == bogen2.Startpunkt.X && Y2 == bogen2.Startpunkt.Y)
-                {
-                    bogen2.Startpunkt.X = frmMaster.Schnittpunkt2.X;
-                    bogen2.Startpunkt.Y = frmMaster.Schnittpunkt2.Y;
-                    bogen2.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt2.X - bogen2.M.X), (frmMaster.Schnittpunkt2.Y - bogen2.M.Y));
-                }
-                else
-                {
-                    bogen2.Endpunkt.X = frmMaster.Schnittpunkt2.X;
-                    bogen2.Endpunkt.Y = frmMaster.Schnittpunkt2.Y;
-                    bogen2.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt2.X - bogen2.M.X), (frmMaster.Schnittpunkt2.Y - bogen2.M.Y));
-                }
+                // The end nearer to the pick moves. Each arc is judged by its own pick,
+                // independently of which end of the other arc moved.
+                VersetzeBogenEnde(ref bogen1, X1, Y1, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
+                VersetzeBogenEnde(ref bogen2, X2, Y2, frmMaster.Schnittpunkt2.X, frmMaster.Schnittpunkt2.Y);
             }
             else if (iE1Punkt1 == 0 && iE2Punkt1 == 0)
             {
                 // Here both arcs are cut at Schnittpunkt1 instead, using the same start-or-end
                 // rule as above.
-                if (X1 == bogen1.Startpunkt.X && Y1 == bogen1.Startpunkt.Y)
-                {
-                    bogen1.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen1.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen1.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen1.M.X), (frmMaster.Schnittpunkt1.Y - bogen1.M.Y));
-                }
-                else
-                {
-                    bogen1.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen1.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen1.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen1.M.X), (frmMaster.Schnittpunkt1.Y - bogen1.M.Y));
-                }
-
-                if (X2 == bogen2.Startpunkt.X && Y2 == bogen2.Startpunkt.Y)
-                {
-                    bogen2.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen2.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen2.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen2.M.X), (frmMaster.Schnittpunkt1.Y - bogen2.M.Y));
-                }
-                else
-                {
-                    bogen2.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen2.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen2.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen2.M.X), (frmMaster.Schnittpunkt1.Y - bogen2.M.Y));
-                }
+                VersetzeBogenEnde(ref bogen1, X1, Y1, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
+                VersetzeBogenEnde(ref bogen2, X2, Y2, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
             }
 
             // Zentriwinkel is recomputed whether or not an end moved. If Startwinkel > Endwinkel,
@@ -428,7 +377,7 @@
         /// <summary>
         /// One-intersection trim of two arcs. Both arcs are tested against Schnittpunkt1 only, and
         /// only when CheckPunktBogen returns 0 for both does each arc get one end moved there.
-        /// XBogen1/YBogen1 and XBogen2/YBogen2 choose the end per arc, as in the two-point routine.
+        /// The end nearer to XBogen1/YBogen1 or XBogen2/YBogen2 moves, as in the two-point routine.
         /// Zentriwinkel is recomputed either way and both arcs are assigned back to the ref
         /// parameters.
         /// </summary>
@@ -475,35 +424,10 @@
             // yet Zentriwinkel below is still recomputed from them.
             if (iE1Punkt == 0 && iE2Punkt == 0)
             {
-                // Exact equality of the pick with the start point moves the start; anything else
-                // moves the end. The test runs before Startpunkt is overwritten.
-                if (XBogen1 == bogen1.Startpunkt.X && YBogen1 == bogen1.Startpunkt.Y)
-                {
-                    bogen1.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen1.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen1.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen1.M.X), (frmMaster.Schnittpunkt1.Y - bogen1.M.Y));
-                }
-                else
-                {
-                    bogen1.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen1.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen1.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen1.M.X), (frmMaster.Schnittpunkt1.Y - bogen1.M.Y));
-                }
-
-                // Arc 2 uses its own pick XBogen2/YBogen2, so each arc can move a different end to
-                // the same intersection point.
-                if (XBogen2 == bogen2.Startpunkt.X && YBogen2 == bogen2.Startpunkt.Y)
-                {
-                    bogen2.Startpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen2.Startpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen2.Startwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen2.M.X), (frmMaster.Schnittpunkt1.Y - bogen2.M.Y));
-                }
-                else
-                {
-                    bogen2.Endpunkt.X = frmMaster.Schnittpunkt1.X;
-                    bogen2.Endpunkt.Y = frmMaster.Schnittpunkt1.Y;
-                    bogen2.Endwinkel = MAGL.TrigonometrieGeometrie.DrehWink((frmMaster.Schnittpunkt1.X - bogen2.M.X), (frmMaster.Schnittpunkt1.Y - bogen2.M.Y));
-                }
+                // Each arc uses its own pick, so one arc can move its start and the other its end
+                // to the same intersection point.
+                VersetzeBogenEnde(ref bogen1, XBogen1, YBogen1, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
+                VersetzeBogenEnde(ref bogen2, XBogen2, YBogen2, frmMaster.Schnittpunkt1.X, frmMaster.Schnittpunkt1.Y);
             }
 
             // Same Zentriwinkel rule as in the two-point routine. With start 2.0 and end 0.5 it
@@ -532,5 +456,38 @@
             cad_daten1.KreisBogen = bogen1;
             cad_daten2.KreisBogen = bogen2;
         }
+
+        /// <summary>
+        /// Moves the end of the arc that lies nearer to the picked point XPick/YPick to the point
+        /// XSchnitt/YSchnitt and recomputes the angle of that end. Zentriwinkel is left to the
+        /// caller.
+        /// </summary>
+        private static void VersetzeBogenEnde(ref STRUDAT.Strukturen.KREISUNDBOGEN bogen, double XPick, double YPick, double XSchnitt, double YSchnitt)
+        {
+            // Squared distances are enough for the comparison.
+            double abstandStart = (XPick - bogen.Startpunkt.X) * (XPick - bogen.Startpunkt.X) + (YPick - bogen.Startpunkt.Y) * (YPick - bogen.Startpunkt.Y);
+            double abstandEnde = (XPick - bogen.Endpunkt.X) * (XPick - bogen.Endpunkt.X) + (YPick - bogen.Endpunkt.Y) * (YPick - bogen.Endpunkt.Y);
+
+            // A pick exactly on the start point always means the start, even if both ends
+            // coincide. Any other tie moves the end.
+            bool startVersetzen = (XPick == bogen.Startpunkt.X && YPick == bogen.Startpunkt.Y)
+                || abstandStart < abstandEnde;
+
+            // Angle of the vector from the centre M to the new point.
+            double winkel = MAGL.TrigonometrieGeometrie.DrehWink((XSchnitt - bogen.M.X), (YSchnitt - bogen.M.Y));
+
+            if (startVersetzen)
+            {
+                bogen.Startpunkt.X = XSchnitt;
+                bogen.Startpunkt.Y = YSchnitt;
+                bogen.Startwinkel = winkel;
+            }
+            else
+            {
+                bogen.Endpunkt.X = XSchnitt;
+                bogen.Endpunkt.Y = YSchnitt;
+                bogen.Endwinkel = winkel;
+            }
+        }
     }
 }
